Validation of the digital IO configuration approves everything. A sampling interval of 0 or -5 passes, and so does a stored interval such as 12.5, which loads as a different whole number without any sign.

Validation should fail when the interval is below 1, and when the stored interval was not a whole number and had to be rounded. Callers should also be able to get a readable explanation of each problem. Setting the interval to a proper value afterwards should clear the complaint. Loading itself should accept and reject the same input as today, so that bad settings can still be opened and corrected.

Validate in this class is a bare return true. Whatever the interval is, the answer is the same, so any code that asks whether the digital configuration is usable learns nothing. The setter stores any int it is handed, and the loading code stores whatever the conversion from the JToken yields. There is therefore no point at which a senseless interval is noticed.

Two kinds of bad interval matter here. The first is a value below 1: an interval of 0 or a negative one leaves no time between samples. The second is quieter. The explicit conversion from a JToken to int accepts a floating point number and rounds it, so the configuration ends up holding a number that the input never stated. The present comment only mentions that the conversion can throw, which makes the rounding easy to overlook.

With a stored interval of 0, the present lines put 0 in m_samplingInterval and Validate returns true. With the new lines the field is still 0, but Validate returns false and the explanation reads "The sampling interval is 0, but it must be at least 1." With 12.5, the present lines hold 12 and again report a valid configuration. The new lines also hold 12, yet Validate returns false and the explanation gives both 12.5 and 12. The default of 10 goes through both checks without complaint.

I keep the judgement in validation and do not make the setter or FromObject refuse bad values. A throwing setter would surprise code that assigns intervals today, and a refusal during loading would make a bad settings file harder to open and repair. Returning false from FromObject would not be a dependable signal either: rtu.cs calls it as a bare statement on a fresh DigitalConfiguration, so the result is dropped there. Validate already exists for this question, and it only needs an honest answer.

A bool alone says that something is wrong but not what. I therefore want one method that builds a list of messages, with Validate simply asking whether that list is empty. This way the verdict and the explanation cannot drift apart, because there is only one set of rules. The list is built afresh on each call, so there is no stored result to go stale when the interval changes between two calls. The messages reuse the key constant, so the wording matches what a person finds in the settings, and they are formatted with the invariant culture so that 12.5 is printed with a point everywhere.

The low bound can be checked from the int at any time, but the rounding cannot: once 12 is in the field, nothing shows that it came from 12.5. So the class has to remember the stated number, and a nullable double does that. It is filled only when the token is a floating point number whose value differs from the int that was loaded. An input of 20.0 equals 20 and is not a problem, and a plain integer token never gets that far. I look only at floating point tokens because those are the ones the conversion rounds. Other token types keep whatever treatment the conversion gives them now.

That remembered number must not outlive its cause. If somebody loads 12.5 and then assigns 12 through SamplingInterval, they have made a deliberate choice, and the configuration should be valid from then on. The setter therefore clears it. A later load that contains the interval key recomputes it, so a good value replaces the complaint as well. A load without the key leaves the interval as it is, and it is right that the remembered number stays too, since it still describes the interval being held.

Some edges need care. A stored 0.4 rounds to 0, so it breaks both rules and gives two messages; I think that is correct, as each states a separate fact. A value that the conversion rejects still throws from the same cast, and because the cast comes before either assignment, both the interval and the remembered number keep their earlier state. I set no upper limit, since nothing in these lines suggests what one would be, and I add no rule for the fast rdi8 flag because either value of a bool is legitimate.

The visible consequence is that Validate can now return false where it never did before. Code that calls it probably treats false as a reason to stop or to warn, which is the purpose here, but it is worth checking that such callers cope with a settings file that used to pass with a fractional interval. The remedy for a user is simple: write a whole number of at least 1, or set the interval again.

Tests should pin the boundary exactly: 1 is valid, 0 and -5 are not. They should load 12.5 and expect 12 in SamplingInterval, a false Validate and one message, then assign 12 and expect an empty list. Loading 20.0 should be valid, 0.4 should give two messages, and a reload without the key should keep an earlier complaint. An interval that cannot be converted should still throw and leave the previous interval in place.

@@ -1,9 +1,12 @@
 /*
  * Holds the digital IO sampling interval and a fast rdi8 flag, writes them into the base class's
  * dictionary under their own keys, and reads them back from a JObject. The values start at 10 and
- * false, and each keeps its current value when its key is absent from the input.
+ * false, and each keeps its current value when its key is absent from the input. Validation fails
+ * for an interval that is too small or that had to be rounded when it was read, and the reasons can
+ * be listed in words.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -23,12 +26,19 @@
 
         private const int C_DefaultSamplingInterval = 10;
 
+        // An interval below this leaves no time between one sample and the next.
+        private const int C_MinSamplingInterval = 1;
+
         #endregion
 
         #region Fields
 
         private int m_samplingInterval = C_DefaultSamplingInterval;
         private bool m_fastRdi8 = false;
+
+        // The interval as the input stated it, held only while it differs from the whole number
+        // that was loaded in its place.
+        private double? m_statedInterval = null;
 
         #endregion
 
@@ -42,8 +52,52 @@
 
         #region Properties
 
-        public int SamplingInterval { get { return m_samplingInterval; } set { m_samplingInterval = value; } }
+        public int SamplingInterval
+        {
+            get { return m_samplingInterval; }
+            set
+            {
+                // A value set here replaces whatever the input stated.
+                m_samplingInterval = value;
+                m_statedInterval = null;
+            }
+        }
         public bool FastRDI8 { get { return m_fastRdi8; }  set { m_fastRdi8 = value;  } }
+
+        #endregion
+
+        #region Validation
+
+        // Lists in words everything that makes Validate return false. The list is built from the
+        // values held at the time of the call, and is empty when there is nothing wrong.
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_samplingInterval < C_MinSamplingInterval)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is {1}, but it must be at least {2}.",
+                    CKeySamplingInterval, m_samplingInterval, C_MinSamplingInterval));
+            }
+            if (m_statedInterval.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} was given as {1}, which is not a whole number; {2} was loaded instead.",
+                    CKeySamplingInterval, m_statedInterval.Value, m_samplingInterval));
+            }
+            return problems;
+        }
+
+        // Returns the stored number if rounding changed it on the way to an int, otherwise null.
+        private static double? GetRoundedNumber(JToken stored, int loaded)
+        {
+            if (stored.Type != JTokenType.Float)
+            {
+                return null;
+            }
+            double stated = (double)stored;
+            return stated == loaded ? (double?)null : stated;
+        }
 
         #endregion
 
@@ -56,7 +110,7 @@
 
         public override bool Validate()
         {
-            return true;
+            return GetValidationProblems().Count == 0;
         }
 
         public override string GetKeyString()
@@ -81,9 +135,12 @@
             JObject jobj = obj as JObject;
             if (jobj[CKeySamplingInterval] != null)
             {
+                JToken stored = jobj[CKeySamplingInterval];
+
                 // The explicit JToken conversion throws if the stored value cannot be turned into
-                // an int.
-                m_samplingInterval = (int)jobj[CKeySamplingInterval];
+                // an int, but it rounds a fraction silently, so that is noted for Validate.
+                m_samplingInterval = (int)stored;
+                m_statedInterval = GetRoundedNumber(stored, m_samplingInterval);
             }
             if (jobj[CKeyFastRDI8] != null)
             {
